When a new paraclinic service opens with several preset diagnostics, the dialog searches the loaded diseases from the first row again for every diagnostic, including ones that repeat or have no match. With a long disease list, this makes opening slower for each extra diagnostic. Opening should cost at most one pass over the diseases, with the displayed codes and descriptions unchanged.

For each ID in diagnosticsList, the dialog adds a stored diagnostic row and a display row, then looks for the matching disease to fill CODE and DESCRIPTION. That search is a for loop that always starts at index 0 of Diseases and stops at the first row whose ID equals the diagnostic. The work is therefore the number of diagnostics times the depth of each match, and an ID with no match costs a full walk every time. All of this happens while the dialog is filling a new record, so the user probably waits for it, and a disease catalogue is probably long.

The rows walked for one diagnostic are just as useful for the next, so I want to remember them. I keep a dictionary of the rows already passed, keyed by ID, and a position saying how far the scan has got. A lookup checks the dictionary first and moves the scan forward only while the wanted ID is still unknown. Building the whole index before the loop would be simpler, but with a single diagnostic near the top it would read every disease where the present loop stops early. Growing the index on demand never reads more disease rows than today. It does add some hashing and a reference per scanned row, which I accept in return for not repeating the walk.

Take diseases with IDs 10, 20, 30, 40 and 50 in that order, and diagnostics 40, 20, 40. The present lines examine four rows, then two, then four, ten in all. The new lines read four rows for the first 40 and answer both 20 and the second 40 from the dictionary, four in all. With diagnostics 99 and 99, today's loop examines five rows twice; afterwards the first 99 reads five and the second reads none, because the position has already reached Count.

The results have to stay exactly as they are. If two disease rows share an ID, today the first one wins, so I add a row only when its ID is not yet in the dictionary. When nothing matches, TryGetValue returns false and the display row's CODE and DESCRIPTION remain unset, and the separate null checks on the two columns stay. An empty diagnosticsList still reads no disease, and an empty Diseases table still leaves those two columns unset. The approach relies on Diseases not changing while the diagnostics are being added; nothing in the loop body touches that table directly, but any handlers attached to the binding sources still have to be checked for that. The dictionary needs the System.Collections.Generic import, and it lives only inside this block, so it cannot go stale between dialogs.

A test should pin down the display rows for diagnostics given out of table order, repeated, and missing from the table, plus a duplicate disease ID where the first row's code must appear. A case with a null CODE but a filled DESCRIPTION is worth including too, since each column is copied independently.

@@ -10,6 +10,7 @@
  * service and keep the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -185,6 +186,10 @@
                 // the same entry under PID_SERVICE_ID = row.ID.
                 if (diagnosticsList != null)
                 {
+                    // Disease rows already passed by the search below, by ID, and the index of the
+                    // next row to read; all diagnostics together pass over the table at most once.
+                    Dictionary<int, ParaclinicServicesDataSet.DiseasesRow> diseasesById = new Dictionary<int, ParaclinicServicesDataSet.DiseasesRow>();
+                    int nextDisease = 0;
                     int i;
                     for (i = 0; i < diagnosticsList.Count; i++)
                     {
@@ -199,22 +204,27 @@
                         diagnosticList.DIAGNOSTIC_ID = it;
                         diagnosticList.PID_SERVICE_ID = row.ID;
 
-                        // Linear search of the loaded diseases for the first row with a matching
-                        // ID. When none matches, CODE and DESCRIPTION of the display row stay
-                        // unset; null columns in the disease row are skipped one by one.
-                        for (int j = 0; j < paraclinicServicesDataSet.Diseases.Count; j++)
-                        {
-                            if (paraclinicServicesDataSet.Diseases[j].ID == it)
+                        // Continues the search only while the ID is unknown, keeping the first row
+                        // of each ID. When none matches, CODE and DESCRIPTION of the display row
+                        // stay unset; null columns in the disease row are skipped one by one.
+                        while (!diseasesById.ContainsKey(it) && nextDisease < paraclinicServicesDataSet.Diseases.Count)
+                        {
+                            ParaclinicServicesDataSet.DiseasesRow passedRow = paraclinicServicesDataSet.Diseases[nextDisease++];
+                            if (!diseasesById.ContainsKey(passedRow.ID))
                             {
-                                if (!paraclinicServicesDataSet.Diseases[j].IsCODENull())
-                                {
-                                    diagnosticList.CODE = paraclinicServicesDataSet.Diseases[j].CODE;
-                                }
-                                if (!paraclinicServicesDataSet.Diseases[j].IsDESCRIPTIONNull())
-                                {
-                                    diagnosticList.DESCRIPTION = paraclinicServicesDataSet.Diseases[j].DESCRIPTION;
-                                }
-                                break;
+                                diseasesById.Add(passedRow.ID, passedRow);
+                            }
+                        }
+                        ParaclinicServicesDataSet.DiseasesRow disease;
+                        if (diseasesById.TryGetValue(it, out disease))
+                        {
+                            if (!disease.IsCODENull())
+                            {
+                                diagnosticList.CODE = disease.CODE;
+                            }
+                            if (!disease.IsDESCRIPTIONNull())
+                            {
+                                diagnosticList.DESCRIPTION = disease.DESCRIPTION;
                             }
                         }
                     }
